Running the library tests on a developer's machine destroys that user's real profiles. The profiles test writes over the user's own Smartphone_MP4.xml and then deletes the whole user Profiles folder, whatever was in it before the run. Profiles are only safe if nobody runs the tests on their own account. The tests should leave the user's existing profiles exactly as they found them. The update should also be checked for a second case: starting from an empty user folder, it should copy a shipped profile with its content unchanged, not just produce the right number of files.

The profiles test builds the user Video folder under AppHelper.Instance.ApplicationDataPath. It writes "<Profile sName=\"edited\"/>" into Smartphone_MP4.xml there and calls AppHelper.UpdateUserProfilesFolder("Profiles"). Its finally block then calls Directory.Delete on the whole user Profiles folder, recursively. The header comment admits that this touches the current user's data. The damage is real. Whatever profile the user had under that name is overwritten before the update runs, and every other profile the user made is deleted at the end. A run also depends on the folder existing when the finally block runs, because Directory.Delete throws on a missing path.

The root problem is that the test borrows a real, shared location and never records its previous state. It cannot change where ApplicationDataPath points. That value comes from AppHelper and probably depends on the user profile rather than on anything a test can inject. So the fix has to preserve and restore the folder, not redirect it.

I can see two options. One is to copy the existing folder somewhere and copy it back. The other is to move it aside with Directory.Move and move it back. Moving is cheaper and keeps attributes and timestamps. It is atomic enough for a rename inside the same parent. It also gives the test a truly empty starting point, which the overwrite check needs anyway. I name the backup beside the original, using the folder name plus a GUID suffix. That keeps the move on the same volume and avoids clashes with leftovers from an interrupted run.

I put the set-aside and restore steps in two small private helpers. SetAsideUserProfiles returns the backup path, or null when there was no folder. RestoreUserProfiles deletes whatever the test produced, if anything exists, and moves the backup back when there is one. The existing test calls SetAsideUserProfiles before its try, so a failure while moving leaves nothing half-restored. Its finally calls RestoreUserProfiles. The seeded edited file and all three asserts stay exactly as they are. The finally comment, which says the whole folder is removed, becomes false and has to say that the user's folder comes back. The header comment needs the same correction.

Here is an example. Say a user already has Profiles\Video\Smartphone_MP4.xml containing their own tuned settings, plus a custom MyPhone.xml. Today one run leaves them with no Profiles folder at all. After the fix, the folder is renamed to Profiles.tests-<guid> during the test and is back under its own name with both files untouched afterwards. On a machine with no Profiles folder, the helper returns null, nothing is moved, and restoring only deletes what the test created. The end state matches today's.

Because the helpers now exist, a second case is cheap and closes a gap in the existing assertions. Equal file counts only show that names appeared. They say nothing about whether the copied content is correct. The new test starts with an empty user Video folder, created just as the existing test does, since UpdateUserProfilesFolder probably expects the target to exist. It runs the update and checks three things: the copied Smartphone_MP4.xml exists, its text equals the shipped file's text, and the counts match. Like the other test, it needs the shipped Smartphone_MP4.xml to be present beside the test binaries.

There are edge cases to consider. xUnit runs the tests of one class one after another, so the two profile tests never move the same folder at the same time. If an assert fails, the finally block still restores the user's folder. If the process is killed mid-test, the backup survives under its suffixed name instead of being lost, which is strictly better than today. RestoreUserProfiles checks Directory.Exists before deleting, so an update that somehow removed the folder no longer turns into a second exception that hides the first.

Nothing outside this file changes. The settings, encryption and translation tests are unaffected, and no check is dropped or loosened. The overwrite test still proves that a file the user already has is left alone by the update. The new test pins down that the text is copied unchanged when the user has no file of that name.

@@ -3,7 +3,8 @@
  * program key, settings stored through AppHelper in the registry, copying shipped profiles into
  * the user's application-data folder, and the translation table. The settings test writes under a
  * new GUID-named subkey each run, so values from earlier runs can't be read back. The profiles
- * test deletes the user Profiles folder when it ends, so it touches the current user's data.
+ * tests move any existing user Profiles folder aside before they start and put it back when they
+ * end, so the current user's own profiles survive a run.
  */
 using System;
 using System.IO;
@@ -63,6 +64,7 @@
             string userVideo = Path.Combine(AppHelper.Instance.ApplicationDataPath, "Profiles", "Video");
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles", "Video", "Smartphone_MP4.xml");
             string edited = Path.Combine(userVideo, "Smartphone_MP4.xml");
+            string backup = SetAsideUserProfiles();
             try
             {
                 Directory.CreateDirectory(userVideo);
@@ -80,10 +82,56 @@
             }
             finally
             {
-                // This removes the whole user Profiles folder, not only Video, and it runs even
-                // when an assert failed.
-                Directory.Delete(Path.Combine(AppHelper.Instance.ApplicationDataPath, "Profiles"), true);
+                // This removes what the test left and puts the user's own Profiles folder back,
+                // even when an assert failed.
+                RestoreUserProfiles(backup);
             }
+        }
+
+        [Fact]
+        public void UpdateUserProfilesFolder_CopiesShippedProfilesUnchangedIntoAnEmptyUserFolder()
+        {
+            string userVideo = Path.Combine(AppHelper.Instance.ApplicationDataPath, "Profiles", "Video");
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles", "Video", "Smartphone_MP4.xml");
+            string copied = Path.Combine(userVideo, "Smartphone_MP4.xml");
+            string backup = SetAsideUserProfiles();
+            try
+            {
+                Directory.CreateDirectory(userVideo);
+
+                AppHelper.UpdateUserProfilesFolder("Profiles");
+
+                // With no user file in the way, the shipped profile arrives with its text intact.
+                Assert.True(File.Exists(copied));
+                Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(copied));
+                Assert.Equal(Directory.GetFiles(Path.GetDirectoryName(shipped)).Length, Directory.GetFiles(userVideo).Length);
+            }
+            finally
+            {
+                RestoreUserProfiles(backup);
+            }
+        }
+
+        // Moves an existing user Profiles folder out of the way and gives back where it went, or
+        // null when there was none.
+        private static string SetAsideUserProfiles()
+        {
+            string userProfiles = Path.Combine(AppHelper.Instance.ApplicationDataPath, "Profiles");
+            if (!Directory.Exists(userProfiles))
+                return null;
+            string backup = userProfiles + ".tests-" + Guid.NewGuid().ToString("N");
+            Directory.Move(userProfiles, backup);
+            return backup;
+        }
+
+        // Deletes whatever the test left in the user Profiles folder and moves the set-aside one back.
+        private static void RestoreUserProfiles(string backup)
+        {
+            string userProfiles = Path.Combine(AppHelper.Instance.ApplicationDataPath, "Profiles");
+            if (Directory.Exists(userProfiles))
+                Directory.Delete(userProfiles, true);
+            if (backup != null)
+                Directory.Move(backup, userProfiles);
         }
 
         [Fact]
